A network carries an optional tenant ID, but the model only exposes the raw string. Anyone who needs to know whether a network is assigned to a tenant, or to one particular tenant, has to compare strings and decide what null and empty mean. Let the network answer both questions itself, consistently, without changing its serialized form or its recorded differences.

TenantId is a plain string that the setter stores as given and then passes to AddDiff unless IgnoreDiffFlag is set. The comment in that setter already says that there is no format or non-empty check, and that the value may be absent from serialized data. So a network without a tenant can hold either null or an empty string, and nothing on the model says that the two mean the same thing. The natural shortcut, comparing network.TenantId with some other string, treats null and null as a match, which reads as ownership when there is no owner at all.

I want two answers from the model: whether a tenant is assigned, and whether the network belongs to a given one. HasTenant is a read-only property that is true when the stored string is neither null nor empty. BelongsToTenant takes a tenant ID and requires HasTenant before it compares. With TenantId null, network.TenantId == null gives true today, while BelongsToTenant(null) gives false. With TenantId "tenant-a", HasTenant is true, BelongsToTenant("tenant-a") is true and BelongsToTenant("tenant-b") is false.

The other route would be to normalise inside the setter, turning an empty string into null. I reject that because it changes the value that is stored, the value that AddDiff receives, and probably what gets sent on to whatever consumes the differences. Someone may set an empty string on purpose to clear a tenant. Interpreting the value on read leaves all of that alone. The comparison is ordinal, so "Tenant-A" and "tenant-a" are different tenants; the model knows no format for the ID, and ignoring case would be a guess that could merge two distinct owners. For the same reason I do not trim: a string of blanks counts as an assigned ID, since the setter accepts it as one.

Neither member carries a DataMember attribute, so the contract keeps the members it has, and neither calls AddDiff, so asking the question leaves no trace in the recorded changes. Both are computed from m_TenantId each time, so they follow the latest assignment, including one made while IgnoreDiffFlag is true, because the setter's AddDiff call is the only part under that condition. NetworkSetting hands out a Network through a plain property, and code holding a setting can ask the question directly on it. The overview comment at the top should mention the pair, since it otherwise describes only stored values and the ElementId alias.

A test should pin down HasTenant for null, an empty string and a real ID, and BelongsToTenant for a match, a different ID, a difference in case only, and null or empty arguments against a network with no tenant. It is also worth serializing a network and checking that neither new name appears in the output. I still have to check that ModelBase declares nothing under these two names; a clash seems unlikely.

@@ -3,7 +3,8 @@
  * and tenant ID, a resource pool type and a network virtualization type. Each non-identifier
  * setter assigns its backing field and, when IgnoreDiffFlag is false, calls AddDiff with the
  * property name, a type-name string and the new value. ElementId is an alias for Identifier, and
- * the identifier path stores the Guid without calling AddDiff.
+ * the identifier path stores the Guid without calling AddDiff. HasTenant and BelongsToTenant
+ * are computed from the tenant ID; they are not data members and never call AddDiff.
  */
 namespace ZenvoNor.Model
 {
@@ -178,6 +179,33 @@
 
             }
         }
+
+        /// <summary>
+        /// テナントが割り当てられているかどうかを取得します。
+        /// </summary>
+        public bool HasTenant
+        {
+            // Null (absent from serialized data) and empty both mean that no tenant is assigned.
+            get { return !String.IsNullOrEmpty(this.m_TenantId); }
+        }
+
+        /// <summary>
+        /// 指定したテナントに属するネットワークかどうかを判定します。
+        /// </summary>
+        /// <param name="tenantId">判定するテナントID</param>
+        /// <returns>指定したテナントに属する場合は true、それ以外は false</returns>
+        public bool BelongsToTenant(string tenantId)
+        {
+            // A network without a tenant belongs to nobody, so a null or empty argument never
+            // matches it.
+            if (!this.HasTenant)
+            {
+                return false;
+            }
+
+            // The ID has no known format, so it is compared exactly, including case.
+            return String.Equals(this.m_TenantId, tenantId, StringComparison.Ordinal);
+        }
         
         /// <summary>
         /// ネットワーク仮想化の種別プロパティを取得、または設定します。
